The ad banner only appears in a scene if the ads API has already finished loading when that scene's helper starts. If loading finishes a moment later, which is likely on the first scene after launch or on a slow connection, that scene shows no banner. Nothing asks again until another scene loads. The banner should appear as soon as the API becomes ready, within a reasonable wait. The wait should be adjustable per scene in the inspector. Setting it to zero should keep today's show-now-or-never behaviour.

Today `Start` checks `PlayerManagment.IsAPILoad` exactly once. If it is true, `PhoenixAds.Instance.ShowBanner()` runs. If it is false, nothing happens. The comment above that check already says nothing here asks again later. The flag is static and is probably set by the ads or loading code once its own setup finishes. That means whether a banner shows depends on the order in which two independent things happen.

The first scene after launch is the most likely place to lose that race. A slow network makes it worse. That scene then has no banner until the next scene load runs `Start` again. So this is a real gap in this helper's own job, not something handled elsewhere.

What I want is a bounded wait. If the API is already loaded, behaviour stays exactly as it is now: the banner is shown straight away in `Start`. If it is not loaded, the helper keeps checking for a while and shows the banner the first time the flag turns true. After a time limit it gives up.

A coroutine is the natural tool in a MonoBehaviour, and it needs `System.Collections` for `IEnumerator`. I considered two other routes. One is an `Update` that checks the flag every frame forever. That would keep running in every scene for the whole scene's life, and it would need its own bookkeeping to avoid showing the banner twice. The other is `InvokeRepeating` with a string method name, which is harder to stop cleanly and easy to break by renaming. A coroutine that ends itself is the smallest and most contained shape.

The limit is a public float, `bannerWaitSeconds`, defaulting to 10. Because it is public, each scene can tune it in the inspector, and components added from code get the default. A value of zero or less skips the coroutine entirely, which reproduces the current behaviour for anyone who wants it. The countdown uses `Time.unscaledDeltaTime`. A scene that pauses with `timeScale` 0 would otherwise wait forever while still holding the coroutine.

Inside the loop, the flag is checked before the elapsed-time comparison on every pass. If the API becomes ready on the same frame the limit is reached, the banner still shows. Elapsed time only increases after a `yield return null`. So the first check happens in the same frame as `Start`, and each later check happens one frame after the previous one. The routine clears its stored handle on both exits so the handle never points at a finished coroutine.

One edge case needs an extra method. Disabling a component does not stop its coroutines in Unity; only deactivating the GameObject or destroying it does. A helper that someone disables on purpose should not pop a banner later. So an `OnDisable` stops the pending wait if there is one. Destroying the object on a scene change already ends the coroutine, and the next scene's helper runs its own `Start`. That means at most one pending wait exists per scene, and no banner request is ever duplicated by this script.

Nothing callers use changes. `ButtonClickSound`, `ResetButtonClickPress`, `IsButtonClickEnable`, `SetButtonClickEnable`, `IsInternetConnected`, `ToolResetPosition` and the popup handlers are untouched. The test that calls `ButtonClickSound` and then loads a scene keeps working. The host still adds the component by type, now with the default ten-second wait. The multitouch setting in `Start` stays as it is. The comment above the banner check becomes false and has to be rewritten. I also add a sentence to the header comment so the class description mentions the banner wait.

Two examples. First, the API finishes loading two seconds after a scene starts. Today `IsAPILoad` is false at `Start`, no banner is requested, and the scene shows none. With the wait, the coroutine sees the flag turn true about two seconds in and calls `ShowBanner` once. Second, the API never loads, for example with no network. Today nothing happens. With the wait, the coroutine checks each frame for ten unscaled seconds, then stops without calling anything. With `bannerWaitSeconds` set to 0, both cases behave exactly as they do today.

A test should pin down four things. With the flag already true at `Start`, `ShowBanner` is called once and immediately. With the flag turned true after a few frames, it is called once on that frame. With the flag never set, it is never called and the coroutine handle ends up null. Disabling the component before the flag flips means `ShowBanner` is not called even after the flag turns true.

@@ -4,8 +4,10 @@
  * scene, checks connectivity, shares text and acts on the outcome of several popups. Awake clears
  * the flag, so each scene that loads this script starts with it false. Scene checks compare the
  * active scene name with SceneNames members turned into strings, so a scene whose name differs
- * from its member falls through every branch.
+ * from its member falls through every branch. Start shows the ad banner, waiting up to
+ * bannerWaitSeconds for the ads API to load when it is not ready yet.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using AlneZo;
@@ -13,12 +15,29 @@
 public class CommonScript : MonoBehaviour
 {
     public static CommonScript Instance;
+
+    // How long Start keeps waiting for PlayerManagment.IsAPILoad before giving up on the banner.
+    // Zero or less keeps the old behaviour: the banner is requested only if the API is already
+    // loaded when Start runs.
+    public float bannerWaitSeconds = 10.0f;
+
+    private Coroutine bannerWaitRoutine;
     private void Awake()
     {
         Instance = this;
 
         ResetButtonClickPress();
     }
+    private void OnDisable()
+    {
+        // A disabled helper gives up waiting, so no banner appears for a scene that is leaving.
+        if (bannerWaitRoutine != null)
+        {
+            StopCoroutine(bannerWaitRoutine);
+            bannerWaitRoutine = null;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -29,12 +48,36 @@
         else
             Input.multiTouchEnabled = false;
 
-        // The banner is requested only if IsAPILoad is already true when Start runs; nothing here
-        // asks again later.
+        // The banner is shown at once if IsAPILoad is already true. Otherwise Start waits up to
+        // bannerWaitSeconds for it and shows the banner as soon as it turns true.
         if (PlayerManagment.IsAPILoad)
         {
             PhoenixAds.Instance.ShowBanner();
         }
+        else if (bannerWaitSeconds > 0.0f)
+        {
+            bannerWaitRoutine = StartCoroutine(WaitForAPIAndShowBanner());
+        }
+    }
+
+    // Polls IsAPILoad once per frame until it turns true or bannerWaitSeconds have passed.
+    // Unscaled time is used so a paused game (timeScale 0) still counts down.
+    private IEnumerator WaitForAPIAndShowBanner()
+    {
+        float elapsed = 0.0f;
+        while (!PlayerManagment.IsAPILoad)
+        {
+            if (elapsed >= bannerWaitSeconds)
+            {
+                bannerWaitRoutine = null;
+                yield break;
+            }
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        bannerWaitRoutine = null;
+        PhoenixAds.Instance.ShowBanner();
     }
 
 
